Brand queue rows that keep failing for reasons that are not about the connection or the session are retried without end. A row that gets a 500, or a 2xx reply without a valid body, stays Pending. Every sync run posts it again, and its AttemptCount grows, but nothing ever reads that count. After a fixed number of attempts such a row should stop retrying and move to NeedsReview, where it shows up for review and is counted. A parked Delete should give its brand back, as the other review paths already do.

Today PushPendingAsync has two branches that leave a row Pending with an error and move on to the next row. The first is a 2xx response whose body is null, not Success, or has no positive ServerId. That branch sets LastError to "Invalid Brand push response.", saves, and continues. The second is any status outside the handled set: not success, not 401/403, not 409, 400 or 404. That branch sets LastError to the server message or "Server error (code).", saves, and continues. Neither increments a counter. The row is selected again on the next run because the query reads every Pending Brand row.

Before each post the loop increments queueItem.AttemptCount and saves it. Nothing ever compares that value with anything. A row the server can never accept stays Pending forever and is posted on every run. The result only reports it indirectly, as an Ok whose counts leave it out. That is the gap: the attempt counter exists, but it drives no decision.

I want a fixed cap for these retryable failures only. I add a private constant MaxRetryableAttempts set to 5. I also add a small helper that takes over the "record error and stay Pending" step in both branches. When the row's AttemptCount is still below the cap, the helper behaves exactly as today: it sets LastError to the same message, saves the row, and returns false. When the count has reached the cap, it moves the row to NeedsReview through MarkNeedsReviewAsync and returns true. The message it records is the original one followed by " Gave up after N attempts.". Both call sites then increment needsReviewCount, so the run's result counts the parked row the way it counts rows parked by 409, 400 or 404.

The cap compares against the AttemptCount that was already incremented before the post. Take a row that has failed four times with a 500. On the fifth run its AttemptCount becomes 5 before the request. The server answers 500 again, 5 is not below 5, and the row moves to NeedsReview with LastError "Server error (500). Gave up after 5 attempts.". needsReviewCount rises by one. Under the present lines the same row stays Pending with "Server error (500).", AttemptCount 5, and is posted again next time. A fresh row that hits its first 500 reaches AttemptCount 1 and is handled exactly as today.

A Delete needs care. The 409, 400 and 404 paths all call RestoreDeletedBrandAsync before marking NeedsReview for a Delete. This keeps a delete the server never confirmed from leaving the brand hidden locally. A Delete parked by the cap has the same problem, so the helper takes the operation type and the payload's LocalKey and restores the flag in that case before parking. While the row is still under the cap nothing is restored, which matches the present branch. RestoreDeletedBrandAsync is a no-op when the flag is already clear, so calling it here cannot hurt.

I leave the HttpRequestException and timeout catches uncapped, and the 401/403 branch too. Those failures say nothing about the row. Each of them stops the run at the first failing row. If they parked rows, a device that is offline for a few runs would push its oldest row into NeedsReview for no reason tied to that row. Their attempts still count toward AttemptCount, because the increment happens before the post. A row with four network failures that then gets one 500 is therefore parked. I accept that, since the count measures posts that did not succeed, and I say so in the constant's comment so it is not a surprise.

I considered making the limit a parameter of PushPendingAsync. The orchestration service calls PushPendingAsync() with no arguments. The service is a DI singleton with no configuration of its own, and adding a parameter next to the cancellation token would be awkward. A constant keeps the signature and the constructor unchanged.

One edge case goes beyond this class. AttemptCount is cumulative and is never reset here. If something elsewhere moves a NeedsReview row back to Pending without clearing the count, the first retryable failure after that parks it again at once. That is probably acceptable, and it is visible in the message. Whoever requeues rows should probably reset AttemptCount, but that is outside this change.

Some comments become false and have to be fixed. The header says any other failure leaves the row Pending with an error. The comment above the 2xx check says such a row is retried on the next run and is not counted. The "other non-success code" comment says the row keeps Pending. The PushPendingAsync summary should mention that NeedsReview now includes rows parked by the cap. Its sentence that rows left Pending are counted in neither stays true.

A test should push a row whose AttemptCount starts at 3 against a server answering 500. It should check that the row is still Pending with AttemptCount 4 and the original message, and that neither count moves. With AttemptCount starting at 4, it should check Status "NeedsReview", the extended message, and NeedsReviewCount 1. A Delete parked the same way should end with IsDeletedLocally cleared. A capped row whose next failure is a connection error should stay Pending, and the run should fail as it does now.

@@ -4,7 +4,8 @@
  * for the Brand module, validates each row's JSON payload and operation type, and posts it to a
  * tenant-scoped push endpoint. It then branches on the HTTP outcome. Success runs one of the
  * Apply*AckAsync transactions; 409, 400 and 404 move the row to NeedsReview; 401, 403, connection
- * failures and timeouts stop the run; any other failure leaves the row Pending with an error.
+ * failures and timeouts stop the run; any other failure leaves the row Pending with an error
+ * until the row has used its allowed attempts, and then moves it to NeedsReview as well.
  * Queue rows, LocalBrand rows, LocalProduct rows and Product queue payloads are the shared state,
  * and the returned BrandPushResult carries the counts reached so far.
  */
@@ -33,6 +34,13 @@
     /// </summary>
     private const string ModuleName = "Brand";
 
+    /// <summary>
+    /// Attempts a row may use before a retryable failure (a 2xx without a valid body, or a status
+    /// outside the handled set) moves it from Pending to NeedsReview. Connection failures,
+    /// timeouts and 401/403 never park a row themselves, although their attempts still count.
+    /// </summary>
+    private const int MaxRetryableAttempts = 5;
+
     private readonly LocalDatabase _localDatabase;
     private readonly ApiClient _apiClient;
     private readonly AuthSession _authSession;
@@ -50,8 +58,9 @@
     /// <summary>
     /// Returns Fail without touching the database when no session or tenant is available. After a
     /// full pass it returns Ok with the number of acknowledged rows and the number moved to
-    /// NeedsReview. Rows left Pending after a non-success status are counted in neither. A cancel
-    /// through the token throws rather than returning a result.
+    /// NeedsReview, including rows moved there after reaching MaxRetryableAttempts. Rows left
+    /// Pending after a non-success status are counted in neither. A cancel through the token
+    /// throws rather than returning a result.
     /// </summary>
     public async Task<BrandPushResult> PushPendingAsync(
         CancellationToken cancellationToken = default)
@@ -189,7 +198,8 @@
 
                 // A 2xx response is still rejected unless the body reports Success with a positive
                 // ServerId. Such a row keeps its Pending status and only records LastError, so it
-                // is retried on the next run and is not counted.
+                // is retried on the next run and is not counted, until it reaches
+                // MaxRetryableAttempts and is moved to NeedsReview instead.
                 if (response.IsSuccessStatusCode)
                 {
                     var body = await ApiClient.ReadJsonOrNullAsync<BrandPushResponse>(response, cancellationToken);
@@ -199,10 +209,16 @@
                         body.ServerId is null ||
                         body.ServerId.Value <= 0)
                     {
-                        queueItem.LastError =
-                            "Invalid Brand push response.";
-
-                        await db.UpdateAsync(queueItem);
+                        if (await RecordRetryableFailureAsync(
+                                db,
+                                queueItem,
+                                operationType,
+                                localPayload.LocalKey,
+                                "Invalid Brand push response."))
+                        {
+                            needsReviewCount++;
+                        }
+
                         continue;
                     }
 
@@ -333,13 +349,19 @@
                     continue;
                 }
 
-                // Any other non-success code, such as 500, keeps the row Pending with its error.
-                // The loop then moves to the next row instead of ending the run.
-                queueItem.LastError =
-                    error?.Message ??
-                    $"Server error ({(int)response.StatusCode}).";
-
-                await db.UpdateAsync(queueItem);
+                // Any other non-success code, such as 500, keeps the row Pending with its error
+                // until it reaches MaxRetryableAttempts, after which it moves to NeedsReview and is
+                // counted there. The loop then moves to the next row instead of ending the run.
+                if (await RecordRetryableFailureAsync(
+                        db,
+                        queueItem,
+                        operationType,
+                        localPayload.LocalKey,
+                        error?.Message ??
+                        $"Server error ({(int)response.StatusCode})."))
+                {
+                    needsReviewCount++;
+                }
 
                 continue;
             }
@@ -616,6 +638,41 @@
     }
 
     /// <summary>
+    /// Below MaxRetryableAttempts the row stays Pending with the message as LastError. At the
+    /// limit it moves to NeedsReview, and a Delete has its brand restored first, as in the other
+    /// review branches. Returns true when the row was moved, so the caller can count it.
+    /// </summary>
+    private static async Task<bool> RecordRetryableFailureAsync(
+        SQLite.SQLiteAsyncConnection db,
+        SyncQueueItem item,
+        string operationType,
+        int localKey,
+        string message)
+    {
+        if (item.AttemptCount < MaxRetryableAttempts)
+        {
+            item.LastError = message;
+
+            await db.UpdateAsync(item);
+            return false;
+        }
+
+        if (operationType == "Delete")
+        {
+            await RestoreDeletedBrandAsync(
+                db,
+                localKey);
+        }
+
+        await MarkNeedsReviewAsync(
+            db,
+            item,
+            $"{message} Gave up after {item.AttemptCount} attempts.");
+
+        return true;
+    }
+
+    /// <summary>
     /// Takes an item out of the Pending set. AttemptCount is not changed here, so a payload or
     /// operation-type failure records no attempt.
     /// </summary>
